A channel carries two web addresses, its home page and its icon, and both are exposed only as raw strings exactly as the service sent them. Anything that wants to open the home page or load the icon has to trim, parse and check the text itself, and has no single place that says what counts as usable. Channels should expose both addresses as parsed absolute web URIs, empty when the text is missing, malformed or not http/https. The raw strings, the JSON shape and the stored columns must stay as they are.

Today `Channel` holds `ChannelUrl` and `IconUrl` as plain `string` properties, bound to the `channel_url` and `icon_url` JSON keys and mapped to table columns. Nothing in the class interprets them. The only guarantee a consumer has is that it gets back whatever text arrived. That text may be null, empty, padded with whitespace, relative, or carry some scheme other than http or https. Every place that wants to open the home page or fetch the icon must repeat the same defensive parsing, and each copy can disagree on edge cases.

The class is the natural home for this rule because it owns both values. I want two read-only companions, `ChannelUri` and `IconUri`, of type `System.Uri`. Each returns a usable absolute web address or null, and nothing in between. The raw string properties stay untouched. The JSON attributes, the column mapping and every caller that reads `ChannelUrl` or `IconUrl` keep working exactly as now. The new properties carry `[JsonIgnore]` and `[NotMapped]`, the same pair the file already puts on `ProtocolNames`. That keeps them out of the service JSON and out of the ORM model. Being getter-only, they would probably be skipped by the mapper anyway, but stating it explicitly matches the file's habit.

I considered two other routes. One is to change the type of `ChannelUrl` and `IconUrl` to `Uri`. That alters the public shape other code depends on. It also lets a single malformed value from the service break deserialization of the whole channel list, which is far worse than an unusable icon. The other is to normalize the strings in place with a trimming setter. That silently rewrites what gets stored and what the service sent, and it still doesn't answer whether the value is usable. Derived, computed properties avoid both problems, and because they are computed on each read they can never drift from the raw text.

The parsing lives in one private static helper, `ToWebUri`, in a new private region after the public properties. First it treats null, empty and whitespace-only input as absent. Then it trims and calls `Uri.TryCreate` with `UriKind.Absolute`, so there are no exceptions on bad input. Last it accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` comes back lowercased, so an ordinal equality check is enough even when the service sends the scheme in capitals.

The scheme check does more than filter out oddities. On some runtimes a rooted path such as "/icons/a.png" parses as an absolute `file` URI rather than failing. Without the scheme filter, `IconUri` would hand back a local file reference built from server-supplied text. With it, the result is null on every runtime, and that consistency is what callers need.

Some concrete inputs. An `IconUrl` of two spaces today reads back as two spaces, and a caller feeding it to an image loader gets a failure. Under the new lines `IconUri` is null. A `ChannelUrl` of an https address with a trailing space today needs the caller to trim it before use. Under the new lines `ChannelUri` is the parsed `Uri` without the space, with `Scheme` equal to "https", while `ChannelUrl` itself still returns the original text with the space. A value using an ftp scheme yields null from the new property even though it parses.

I deliberately don't resolve a relative icon path against the channel's home page. Nothing in the class says the service uses that convention, and guessing would turn a clear "not usable" into a possibly wrong address. If such a convention turns out to exist, it can be layered on top of `ToWebUri` later without changing the contract set here.

Elsewhere in the file I need `using System;` for `Uri`, a sentence in the class summary so the documented JSON and mapping story stays true, and updated summaries on `ChannelUrl` and `IconUrl` saying they are raw text and pointing to the parsed form. No caller has to change. The SDK code that reads `Channel.Id`, validates the channel in the VPN properties and keeps lists of channels in the local file model never touches these properties. It will serialize exactly as before because both new members carry `[JsonIgnore]`. Whether any UI code currently parses `ChannelUrl` or `IconUrl` by hand still has to be checked. Moving it onto the new properties is a follow-up, not part of this step.

A test should pin several cases for both properties. Null, empty and whitespace-only strings give null. A padded https address gives a `Uri` equal to the trimmed one. An upper-case "HTTP" scheme is accepted. ftp and relative or rooted paths give null. Setting the raw string after a read changes the next read, which proves nothing is cached. A JSON round trip of a channel should also confirm that the serialized output has no new keys and that the `channel_url` and `icon_url` values come back byte for byte as sent.

@@ -1,5 +1,6 @@
 using Atom.Core.IModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Entity for the Channels table and for a channel object in service JSON. Navigation
     /// collections are virtual so the ORM can proxy and lazy-load them; all but Protocols and
-    /// CustomAttributes are internal and hidden from JSON.
+    /// CustomAttributes are internal and hidden from JSON. The home page and icon addresses are
+    /// kept as sent and also exposed as parsed web URIs, which are neither stored nor serialized.
     /// </summary>
     [Table("Channels")]
     public class Channel : ITable
@@ -42,10 +44,19 @@
         public virtual ICollection<Protocol> Protocols { get; set; }
 
         /// <summary>
-        /// Gets or sets the url for the channels home page.
+        /// Gets or sets the url for the channels home page, as raw text exactly as received.
+        /// Use <see cref="ChannelUri"/> for a parsed and checked address.
         /// </summary>
         [JsonProperty("channel_url")]
         public string ChannelUrl { get; set; }
+
+        /// <summary>
+        /// Gets the channels home page as an absolute http or https URI, or null when
+        /// <see cref="ChannelUrl"/> is missing, malformed or uses another scheme.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public Uri ChannelUri => ToWebUri(ChannelUrl);
 
         /// <summary>
         /// Gets or sets the channel order number.
@@ -54,10 +65,19 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Gets or sets the icon url.
+        /// Gets or sets the icon url, as raw text exactly as received.
+        /// Use <see cref="IconUri"/> for a parsed and checked address.
         /// </summary>
         [JsonProperty("icon_url")]
         public string IconUrl { get; set; }
+
+        /// <summary>
+        /// Gets the icon as an absolute http or https URI, or null when
+        /// <see cref="IconUrl"/> is missing, malformed or uses another scheme.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public Uri IconUri => ToWebUri(IconUrl);
 
         /// <summary>
         /// Gets or sets the dns details.
@@ -90,5 +110,32 @@
         [JsonIgnore]
         public virtual ICollection<CustomAttributeValue> CustomAttributes { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a url sent by the service into an absolute web URI.
+        /// </summary>
+        /// <param name="url">The raw url text, possibly padded with whitespace.</param>
+        /// <returns>The parsed http or https URI, or null when the text is not usable.</returns>
+        private static Uri ToWebUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+        #endregion
     }
 }
